The express list reply carries how often each escort was robbed and its limit, but nothing says which escorts can still be robbed. Screens need the robberies left per escort and the number of robbable escorts in the list, with exhausted escorts reading as zero. The message layout must stay unchanged.

ExpressInfo holds nBeRobberyCount and nMaxRobberyCount as plain numbers, and the list reply holds num and an ExpressInfo array in data. Neither offers an answer to the question a robbery screen starts from: is there anything left to rob here? Any code that wants it has to compare the two counts itself and loop over the array. Because the counts are unsigned, the obvious subtraction is a trap: with a maximum of 2 and a count of 3 it wraps to 4294967295 in the default unchecked context, which looks like plenty of robberies left.

I put the per-escort answer on ExpressInfo, next to its constructor, and let the list reply count the entries for which it is above zero. That keeps the comparison in one spot. An extra stored field would be the alternative, but fields here carry Member indices that describe the message, so a new one would alter what the server has to send. Methods without that attribute probably stay out of the serializer's sight; I should still check that it goes by the attribute alone.

With 1 robbery suffered out of 3, the new method gives 2; with 3 out of 3, or 3 out of 2, it gives 0. A list with those three records counts 1 robbable escort. I compare before subtracting, so the wrapped value never arises. The loop runs to num, which the attribute ties to data, so a reply with num at 0 gives 0 without touching the array, even if data is null.

I leave nEndTime out of the decision, since whether an escort that is about to finish may be robbed is probably the server's call. The count also covers every record, including the player's own if the server lists it. A test should pin the below, equal and above-limit cases, plus an empty list and a mixed one.

@@ -67,6 +67,15 @@
     public uint nRobberyGetWeiwang;		  //劫走的威望
 
     public ExpressInfo() { }
+
+    /// <summary>
+    /// Robberies this escort can still suffer. Both counts are unsigned, so an escort at or over its
+    /// limit gives 0 instead of a wrapped difference.
+    /// </summary>
+    public uint GetLeftRobberyCount()
+    {
+        return nBeRobberyCount < nMaxRobberyCount ? nMaxRobberyCount - nBeRobberyCount : 0;
+    }
 };
 
 public class MSGS2C_EXPRESS_LIST : MSGS2C_EXPRESS
@@ -86,6 +95,21 @@
     public int num;
     [Member(3)]	
     public ExpressInfo[] data;
+
+	#endregion
+
+    #region Query
+
+    /// <summary>Number of listed escorts that can still be robbed.</summary>
+    public int GetRobbableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < num; i++)
+        {
+            if (data[i].GetLeftRobberyCount() > 0) count++;
+        }
+        return count;
+    }
 	
 	#endregion
 
